When a test asks for a table that the page does not list, the test carries on as if none had been requested, or stops on a bare index. Such a test should fail at once, naming the missing table and what was listed. Deliberately choosing no table must still work.

OpenProject sets SelectedIndex to whatever IndexOf returns for the requested table, and IndexOf returns -1 for a text that is not in the list. The callers that want no table pass string.Empty and rely on exactly that -1. So a real name that failed to appear and a deliberate empty name end in the same state: nothing selected, no complaint. The test then goes on and probably fails later on an empty member list or a wait that never ends, far from the cause. The export test has the same gap in another form, since it feeds names.IndexOf straight into tables.Items, where -1 probably surfaces as an out-of-range error that says nothing about which table was absent.

Take a list holding only br_a and br_c. Today OpenProject with br_b sets SelectedIndex to -1 and returns the page normally, just as it does for an empty name. With the lookup checked, br_b fails the test with a message giving the list's name, br_b itself and the two texts present. br_c still yields position 1, and string.Empty still yields -1 without any check.

I put the check in one small lookup helper that both places share. An Assert.Contains ahead of each use would also catch the absence, but it would have to be repeated for all three tables in the export test, and it would not say which list was searched. Waiting for the name to turn up is the other possibility; the present code reads the list immediately, so I see no reason to add a delay that could hide a listing fault.

The empty name has to be separated before the lookup, otherwise the callers that want no table would start failing. The comment in OpenProject explains the old reliance on -1 for any unknown text, so it has to change as well. In the export test the expected check states for the first and third tables stay as they are, and the second is still ticked by hand. The names variable there loses its purpose, because the helper reads the texts itself.

@@ -72,12 +72,24 @@
             main.CreateNewProject();
             FrmWorkaround workaround = Child<FrmWorkaround>(main);
             CheckedListBoxControl tables = Find<CheckedListBoxControl>(workaround, "chkboxTable");
-            // IndexOf gives -1 when no item has that text, so passing string.Empty leaves no table
+            // An empty name asks for no table, and only then is -1 set, which leaves none
             // selected; DoEvents then lets the queued selection handlers fill the dependent lists
             // before the caller reads them.
-            tables.SelectedIndex = Texts(tables).IndexOf(table);
+            tables.SelectedIndex = table.Length == 0 ? -1 : IndexOf(tables, table);
             Application.DoEvents();
             return workaround;
+        }
+
+        /// <summary>
+        /// The position of the item with that text. A missing item fails the test here, with the
+        /// texts that are listed, instead of passing -1 on to the caller.
+        /// </summary>
+        private static int IndexOf(CheckedListBoxControl list, string text)
+        {
+            List<string> texts = Texts(list);
+            int index = texts.IndexOf(text);
+            Assert.True(index >= 0, list.Name + " 中没有「" + text + "」，现有：" + string.Join(" ", texts));
+            return index;
         }
 
         /// <summary>
@@ -425,10 +437,9 @@
                         main.ExportDocument(t1);
                         FrmExportDocument export = Child<FrmExportDocument>(main);
                         CheckedListBoxControl tables = Find<CheckedListBoxControl>(export, "chkTables");
-                        List<string> names = Texts(tables);
-                        Assert.Equal(CheckState.Checked, tables.Items[names.IndexOf(t1)].CheckState);
-                        Assert.Equal(CheckState.Unchecked, tables.Items[names.IndexOf(t3)].CheckState);
-                        tables.Items[names.IndexOf(t2)].CheckState = CheckState.Checked;
+                        Assert.Equal(CheckState.Checked, tables.Items[IndexOf(tables, t1)].CheckState);
+                        Assert.Equal(CheckState.Unchecked, tables.Items[IndexOf(tables, t3)].CheckState);
+                        tables.Items[IndexOf(tables, t2)].CheckState = CheckState.Checked;
                         Find<Control>(export, "txtPath").Text = file;
 
                         GridControl grid = Find<GridControl>(main, "gridTask");
